Swiping a favourite away asks the favourites fragment to remove it, but nothing remembers that the request is still running. Until the answer comes back, the same favourite can be swiped again, for example after the list is redrawn, and the fragment is then asked to remove it a second time. A swipe on a row that no longer has an adapter position also looks up an item at an invalid index. Each favourite should be removed at most once per swipe, and its row should not be swipeable while its removal is pending. A row without a position should be ignored.

The callback lets a favourites row be swiped with `ItemTouchHelper.Start`. In `OnSwiped` it reads `viewHolder.AdapterPosition` and fetches the `FavoriteLocation` with `_adapter.GetItem(position)`. It then calls `_favoritesFragment.RemoveFavorite` with a completion lambda. When that lambda runs, it calls either `OnItemDismiss(position)` or `OnItemUndo(position)`, and the file's own comment says both only rebind the row. Between the swipe and the answer, nothing records that this favourite is already being removed.

That gap is the problem. The removal is asynchronous, so a row can be rebound while its request is still open. A list refresh or another row's completion can trigger that. The row then looks normal again, and `GetMovementFlags` always returns `MakeMovementFlags(0, swipeFlags)`, so the row can be swiped a second time. That second swipe reaches `OnSwiped` and calls `RemoveFavorite` for the same favourite again. Depending on what the fragment does, probably a second backend call, this gives a duplicate request, a spurious failure, or two rebinds that race each other. Take a favourite F at position 2. Today, swiping it, seeing the row redrawn, and swiping it again produces two `RemoveFavorite(F, …)` calls and two completion callbacks for position 2.

The second weakness is in the same spot. `AdapterPosition` returns `RecyclerView.NoPosition` when the holder is no longer bound to an adapter item. This happens, for instance, while the adapter is being updated. The present code passes that value straight to `GetItem`, which probably throws or returns nonsense, and then hands the result to the fragment.

My fix keeps a set of favourites whose removal has been requested but not yet answered. `OnSwiped` adds the favourite before calling `RemoveFavorite`, and the completion lambda removes it first thing. If `RemoveFavorite` happens to answer synchronously, the order still works: the add has already happened when the lambda removes the entry. `GetMovementFlags` consults the same set through a small private check. `GetMovementFlags` then returns `MakeMovementFlags(0, 0)` for a row whose favourite is pending and for a row with no adapter position. ItemTouchHelper then simply refuses to start a swipe on such a row, which is the cleanest way to stop the second request before the user sees anything move.

I also keep a defensive check inside `OnSwiped`. `GetMovementFlags` is the main gate, but a swipe that was already in flight could still arrive for a favourite that has since become pending. In that case `HashSet.Add` returns false. I call `_adapter.OnItemUndo(position)` so the row is put back, the same rebind the failure path already uses, and return without asking the fragment again. A `NoPosition` holder in `OnSwiped` just returns, because there is no item to remove and no row index to rebind. Leaving that view translated is better than indexing the adapter with -1. Such a holder is probably about to be rebound by the adapter anyway.

There are other ways to do this. One is to disable swiping for the whole list while any removal is pending. That would block unrelated rows for no reason. Another is to track pending positions instead of favourites. But positions are exactly what may shift while a request is open, and the favourite itself is what the fragment is asked to remove, so keying on `FavoriteLocation` matches the thing that must not be duplicated. I leave the completion's use of the captured `position` as it is. Changing how the row is rebound is a separate concern from sending the request once.

One edge depends on how `FavoriteLocation` compares. If it does not override equality and the adapter hands out new instances after a reload, the set falls back to reference identity. The block would then only cover the instance that was swiped. That is still correct for the common case of the same list being rebound, and it is probably how the model behaves. This has to be checked if the fragment rebuilds the list from fresh objects. I also assume, as with the rest of this callback, that `RemoveFavorite` invokes its completion on the main thread. ItemTouchHelper callbacks run there, so a plain `HashSet` is enough without locking.

Callers see nothing new in the signature. The fragment still constructs the callback as `new FavoriteItemTouchHelperCallback(_adapter, _rvFavourites, this)`. The visible differences are that a row whose favourite is being removed cannot be swiped until the answer arrives, and that `RemoveFavorite` is never called twice for one pending favourite. `OnItemDismiss` and `OnItemUndo` are still chosen exactly as before. I need to add `System.Collections.Generic` for the set and update the header comment, which currently says that a finished swipe asks for removal but not that it asks only once.

With the new code, the example above goes differently. The first swipe of F at position 2 adds F to the set and calls `RemoveFavorite(F, …)` once. If the row is redrawn before the answer, `GetMovementFlags` for it returns no swipe flags, so the second gesture never starts. If a swipe still gets through, `OnSwiped` finds F already present and calls `OnItemUndo(2)` with no new request. When the fragment answers, F leaves the set, the row is rebound, and the favourite can be swiped again.

A test should pin down several cases. Two swipes of the same favourite before the completion runs must produce exactly one `RemoveFavorite` call. After the completion, whether success or failure, a new swipe must produce a new call. A holder whose `AdapterPosition` is `NoPosition` must get zero movement flags and must never reach `GetItem`. Swiping a different favourite while one is pending must still work normally.

@@ -1,9 +1,11 @@
 /*
  * Adds swipe-to-delete to the favourites list. Only the row's foreground FavoriteView moves,
  * through DefaultUIUtil, so the delete background underneath stays visible. When a swipe finishes,
- * it asks FavoritesFragment to remove that favourite. Whatever the result, it has the adapter
- * rebind the row, which returns the swiped view to its place.
+ * it asks FavoritesFragment to remove that favourite, once. While that request is unanswered the
+ * row cannot be swiped again. Whatever the result, it has the adapter rebind the row, which
+ * returns the swiped view to its place. Rows without an adapter position are never swiped.
  */
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -18,6 +20,8 @@
         private readonly FavoritesListAdapter _adapter;
         private readonly View _view;
         private readonly FavoritesFragment _favoritesFragment;
+        // Favourites whose removal has been requested from the fragment but not yet answered.
+        private readonly HashSet<FavoriteLocation> _pendingRemovals = new HashSet<FavoriteLocation>();
 
         public FavoriteItemTouchHelperCallback(FavoritesListAdapter adapter, View view, FavoritesFragment favoritesFragment)
             : base(0, ItemTouchHelper.Left)
@@ -33,8 +37,23 @@
             // not the ones given to the constructor, are what the helper uses.
             const int swipeFlags = ItemTouchHelper.Start;
 
+            // A row whose favourite is already being removed, or that has no adapter position,
+            // cannot be swiped, so the fragment is never asked twice for the same favourite.
+            if (!CanSwipe(viewHolder))
+                return MakeMovementFlags(0, 0);
+
             return MakeMovementFlags(0, swipeFlags);
 
+        }
+
+        private bool CanSwipe(RecyclerView.ViewHolder viewHolder)
+        {
+            var position = viewHolder.AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return false;
+
+            var favorite = (FavoriteLocation)_adapter.GetItem(position);
+            return !_pendingRemovals.Contains(favorite);
         }
 
         public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
@@ -58,10 +77,26 @@
             // The position is read before the asynchronous removal, so the callback below rebinds
             // the row that was swiped.
             var position = viewHolder.AdapterPosition;
+
+            // A row no longer bound to an adapter item has no favourite to remove.
+            if (position == RecyclerView.NoPosition)
+                return;
+
             var favorite = (FavoriteLocation)_adapter.GetItem(position);
+
+            // A swipe that still arrives for a favourite already being removed only puts the row
+            // back; the pending request answers for it.
+            if (!_pendingRemovals.Add(favorite))
+            {
+                _adapter.OnItemUndo(position);
+                return;
+            }
 
             _favoritesFragment.RemoveFavorite(favorite, isSuccess =>
             {
+                // The request is answered, so the favourite may be swiped again.
+                _pendingRemovals.Remove(favorite);
+
                 // Success goes to OnItemDismiss and failure to OnItemUndo. In FavoritesListAdapter
                 // both only rebind the row.
                 if (isSuccess)
